The camera button tests only start from a fresh scene and press through the cycle, so the saved camera choice is only ever checked as something the button writes, never as something the scene reads back. Nothing checks that a scene loaded with pref 0, 1 or 2 opens in that view. Nothing checks that the next press continues from it, or that a reload or a replay from the result panel keeps it. Nothing checks that touch-orbiting stays off in the two views without it. These tests should pin down the remembered choice from every starting point.

Today `CameraButtonStepsThroughTheViews` loads a scene without setting `PPCAMPrac_TOGGLE`. It presses `btnCamera` four times and checks one tuple per press: the enabled flags of camera1, camera2, camera3 and camera1's `TouchMainCam_`, the button sprite name, and the pref value. Those tuples show three views: "0100"/"degree" after saving 1, "1001"/"static" after saving 2, and "0010"/"driver" after saving 0. The fourth press returns to the first state. So the pref is a view index, and the test pins down how the button writes it.

What the test never does is start anywhere but the default. The view mapping only appears as values inside one foreach array, so any other test that wants "the view for pref 2" has to copy the strings again. `Orbit` already leans on that cycle in prose only. Its comment says one press from saved view 1 leads to the state where camera1 and its touch-orbit component are enabled, and no assertion backs that up.

The input layout already gets the treatment I want for the camera. `LayoutFollowsTheSavedInputChoice` writes `PPINPUT_TOGGLE` before loading and checks the panels. It then reloads and checks that the same layout comes back from the pref alone. The camera pref has no such test, although it is the same kind of remembered setting, and a practice session that forgets the chosen view on reload is exactly the regression these tests exist to catch.

First I will lift the mapping into one static table indexed by the saved pref. Entry 0 is ("0010", "driver"), entry 1 is ("0100", "degree") and entry 2 is ("1001", "static"). A small helper will check the four enabled flags and the sprite name of a loader against one entry. The existing loop then runs over the saved values 1, 2, 0, 1, calls that helper and still asserts the pref after every press. It makes the same checks in the same order with the same values, so the original test keeps everything it checked. The comment about the fourth flag moves next to the table, because that is where "1001" now stands.

I prefer a table over a second copy of tuples in each new test. The table makes the views one fact that every test reads, so a changed sprite name is fixed in one place. It also lets the new tests compute the expected view as an index, such as `(saved + i) % 3`, instead of listing strings for each starting point.

The first new theory loads with the pref unset, or set to 0, 1 or 2, and checks the view right after `Scene()`'s single frame. For the unset case I expect view 0. In the first test the first press from a fresh scene saves 1, so a fresh scene probably behaves as saved 0, which matches `GetInt` returning 0 for a missing key. The theory also checks that loading alone leaves the pref at that value. For example, with the pref set to 2, today's tests never look at the flags before a press. The new theory expects "1001" and the "static" sprite at once, with the pref still 2.

The second theory starts from each saved value and presses three times. It expects the views and prefs `(saved + 1) % 3`, `(saved + 2) % 3` and back to `saved`. Starting from 2, that is 0 ("0010", "driver"), then 1 ("0100", "degree"), then 2 again. This shows the button continues from what was loaded rather than from some internal counter that always begins at the default. A loader that restores the view on load but always steps to 1 on the first press would pass the load theory and fail this one.

A third test copies the layout test's reload step for the camera. It presses twice on a fresh scene, checks view 2, then loads a new scene without touching prefs and expects view 2 again. One more press must give view 0 with the pref at 0. This covers the path a player takes, where the setting is written by the button rather than by the test.

Replay is a separate path. `ResultButtonsLoadTheScene` shows that `btnReplay` loads "Practies" again as a new `PracticeScene` instance. It does not look at anything the new scene restores. I will add a test that presses once (view 1), activates `resultPanel`, invokes `btnReplay`, runs a frame and checks that `PracticeScene.Current` is a different instance showing view 1. I use the button's onClick here because that is how `ResultButtonsLoadTheScene` drives `btnReplay` as well.

The orbit tests depend on the view too. Camera1's touch-orbit component is on only in view 2, so a drag in the upper area should do nothing to the hint or the drag counters in views 0 and 1. The new theory loads with pref 0 or 1 and first asserts the view, so a wrong view fails clearly and not as a confusing counter mismatch. It then zeroes both `GampPlayLoader.ScreenDrangCounter` and `GamePlayerLoader_Prts.ScreenDrangCounter_`, as `Orbit` does, and repeats the began and moved touches of `DragInTheUpperAreaOrbitsTheCar` at (1000, 800) with delta (10, -20). In view 2 that drag shows the hint and takes both counters to 1. In views 0 and 1 I expect the hint inactive and both counters still 0. I do not assert camera1's pose there. Its transform while disabled is not something the existing tests define, and inventing a value would test my guess rather than the scene.

I leave `Orbit` as it is apart from its comment. It sets the pref to 1 after loading and presses without running a frame. Adding a frame or an assertion there would change what the drag tests measure, because the counters are set after the press and the first touch frame comes next. I only reword the comment to point at the table, where view 2 now has its flags written out.

On edge cases, every new test writes the pref before `Scene()` where the load is what it checks, as the header comment says the scene reads prefs while it loads. The harness probably resets PlayerPrefs between tests, as the unset case of the layout theory already relies on, so the unset camera case should really see no key. Indices are always 0 to 2 because of the modulo and the fixed values the other tests pass, so the table lookup cannot go out of range. I do not add an out-of-range pref case, such as 3, because nothing in these tests says what the scene should do with it.

Nothing outside the test class changes. No production member is renamed or newly called, the new code uses only members the file already touches, and no existing assertion is dropped or weakened. The first test still checks every value it checked before, now through the shared helper.

@@ -30,6 +30,21 @@
     /// </summary>
     static string On(params Behaviour[] b) => string.Concat(b.Select(x => x.enabled ? 1 : 0));
 
+    // Camera views indexed by the saved PPCAMPrac_TOGGLE value: the flags of camera1, camera2,
+    // camera3 and camera1's touch-orbit component, then the camera button's sprite name. The
+    // fourth flag is expected on only together with camera1 ("1001").
+    static readonly (string views, string sprite)[] Views = { ("0010", "driver"), ("0100", "degree"), ("1001", "static") };
+
+    /// <summary>
+    /// Checks that the loader shows the view stored under the given pref value, with the matching
+    /// button sprite.
+    /// </summary>
+    static void AssertView(GamePlayerLoader_Prts l, int saved)
+    {
+        Assert.Equal(Views[saved].views, On(l.camera1, l.camera2, l.camera3, l.camera1.GetComponent<TouchMainCam_>()));
+        Assert.Equal(Views[saved].sprite, l.btnCamera.GetComponent<Image>().sprite.name);
+    }
+
     [Fact]
     public void CameraButtonStepsThroughTheViews()
     {
@@ -37,15 +52,47 @@
         GamePlayerLoader_Prts l = s.loader;
         // Four presses in a row: the fourth returns to the state of the first, so the views cycle
         // through three states, and the saved pref goes 1, 2, 0, 1.
-        foreach (var (views, sprite, saved) in new[] { ("0100", "degree", 1), ("1001", "static", 2), ("0010", "driver", 0), ("0100", "degree", 1) })
+        foreach (int saved in new[] { 1, 2, 0, 1 })
         {
             l.btnCamera.onClick.Invoke();
             Engine.Frame();
-            // The fourth flag is camera1's touch-orbit component, which is expected on only
-            // together with camera1 ("1001").
-            Assert.Equal(views, On(l.camera1, l.camera2, l.camera3, l.camera1.GetComponent<TouchMainCam_>()));
-            Assert.Equal(sprite, l.btnCamera.GetComponent<Image>().sprite.name);
+            AssertView(l, saved);
             Assert.Equal(saved, PlayerPrefs.GetInt(PPs.PPCAMPrac_TOGGLE));
+        }
+    }
+
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void CameraViewFollowsTheSavedChoiceOnLoad(int? saved, int shown)
+    {
+        // The null case leaves the pref unset; the first press from a fresh scene saves 1, so a
+        // fresh scene is expected to start in view 0.
+        if (saved.HasValue)
+            PlayerPrefs.SetInt(PPs.PPCAMPrac_TOGGLE, saved.Value);
+        PracticeScene s = Scene();
+        AssertView(s.loader, shown);
+        // Loading alone must not change the saved choice.
+        Assert.Equal(shown, PlayerPrefs.GetInt(PPs.PPCAMPrac_TOGGLE));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CameraButtonContinuesFromTheSavedView(int saved)
+    {
+        PlayerPrefs.SetInt(PPs.PPCAMPrac_TOGGLE, saved);
+        GamePlayerLoader_Prts l = Scene().loader;
+        // Three presses step through the other two views and come back to the saved one.
+        for (int i = 1; i <= 3; i++)
+        {
+            l.btnCamera.onClick.Invoke();
+            Engine.Frame();
+            AssertView(l, (saved + i) % 3);
+            Assert.Equal((saved + i) % 3, PlayerPrefs.GetInt(PPs.PPCAMPrac_TOGGLE));
         }
     }
 
@@ -68,6 +115,23 @@
         // without the tutorial step.
         s = Scene();
         Assert.Equal(shown, Panels(s));
+    }
+
+    [Fact]
+    public void CameraChoiceSurvivesAReload()
+    {
+        PracticeScene s = Scene();
+        s.loader.btnCamera.onClick.Invoke();
+        s.loader.btnCamera.onClick.Invoke();
+        Engine.Frame();
+        AssertView(s.loader, 2);
+        // A fresh scene shows the pressed view without any press, and the next press goes on to 0.
+        s = Scene();
+        AssertView(s.loader, 2);
+        s.loader.btnCamera.onClick.Invoke();
+        Engine.Frame();
+        AssertView(s.loader, 0);
+        Assert.Equal(0, PlayerPrefs.GetInt(PPs.PPCAMPrac_TOGGLE));
     }
 
     /// <summary>
@@ -116,11 +180,25 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Fact]
+    public void ReplayKeepsTheCameraChoice()
+    {
+        PracticeScene s = Scene();
+        s.loader.btnCamera.onClick.Invoke();
+        Engine.Frame();
+        s.resultPanel.SetActive(true);
+        s.resultPanel.transform.Find("btnReplay").GetComponent<Button>().onClick.Invoke();
+        Engine.Frame();
+        // The replayed scene is a new instance but shows the view pressed before the replay.
+        Assert.NotSame(s, PracticeScene.Current);
+        AssertView(PracticeScene.Current.loader, 1);
+    }
+
     static Transform Orbit(int before)
     {
         PracticeScene s = Scene();
-        // Going by the first test's cycle, one press from saved view 1 leads to the state where
-        // camera1 and its touch-orbit component are enabled.
+        // Going by the Views table, one press from saved view 1 leads to view 2, where camera1
+        // and its touch-orbit component are enabled.
         PlayerPrefs.SetInt(PPs.PPCAMPrac_TOGGLE, 1);
         s.loader.btnCamera.onClick.Invoke();
         // Both drag counters, on two different classes, start from the same count.
@@ -176,4 +254,23 @@
         Near(new Vector3(pitch, yaw, 0), cam.eulerAngles);
         Assert.Equal(hint, cam.GetComponent<TouchMainCam_>().img_Drang.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DragDoesNotOrbitOutsideTheOrbitView(int saved)
+    {
+        // Views 0 and 1 keep camera1's touch-orbit component off, so the upper-area drag that
+        // orbits the car in view 2 must leave the hint and both drag counters alone.
+        PlayerPrefs.SetInt(PPs.PPCAMPrac_TOGGLE, saved);
+        PracticeScene s = Scene();
+        AssertView(s.loader, saved);
+        GampPlayLoader.ScreenDrangCounter = GamePlayerLoader_Prts.ScreenDrangCounter_ = 0;
+        GameObject hint = s.loader.camera1.GetComponent<TouchMainCam_>().img_Drang;
+        Touch(TouchPhase.Began, 1000, 800);
+        Touch(TouchPhase.Moved, 1000, 800, 10, -20);
+        Assert.False(hint.activeSelf);
+        Assert.Equal(0, GampPlayLoader.ScreenDrangCounter);
+        Assert.Equal(0, GamePlayerLoader_Prts.ScreenDrangCounter_);
+    }
 }
